Fix the promotion, stay and demotion rank labels on the club league screen for leagues with few clubs. In leagues 1 to 5, a small club count produces backwards ranges such as "1～0" or "5～3", and in league 5 the same rank can be listed as both promoted and demoted. A zone that no rank falls into should read "なし", and no rank should appear in two zones. The rank arrow must always sit in the zone whose label covers the rank, with rank 0 treated as first place. Labels and arrow positions for normally filled leagues must not change.

The range labels and the rank arrow both depend on two numbers from calcRankRange. In that function, promote is the first rank outside the promotion zone and demote is the last rank that stays. For LEAGUE_01 to LEAGUE_04 they are (uint)(rankAllNum * 0.3f) + 1 and (uint)(rankAllNum * 0.6f) + 1. LEAGUE_05 fixes promote at 5 and computes demote in the same way as the others. These numbers work for a league of 20, but nothing checks that they still describe sensible zones when rankAllNum is small.

A LEAGUE_02 with 3 clubs shows the first failure. promote is 1 and demote is 2, so the labels read "1～0", "1～2" and "3～3". The promotion zone is in fact empty, because 30 percent of three clubs truncates to zero, yet the screen prints a range that runs backwards. With 2 clubs the demotion label also goes wrong: demote is 2, and the label reads "3～2".

LEAGUE_05 is worse, because its promote value does not depend on the club count at all. With 4 clubs, promote is 5 and demote is 3, which gives "1～4", "5～3" and "4～4". Rank 4 is therefore listed as promoted and as demoted at the same time. The arrow tests rank < promote first, so it goes into the promotion band and contradicts the demotion label. With 6 clubs, demote is 4, and the middle label becomes "5～4".

The root cause is that a pair of cut-offs cannot say that a zone is empty. Each consumer rebuilds first and last ranks from the pair with its own + 1 and - 1, and none of them asks whether the result is a real range. The arrow code already feels this, since every divisor there carries its own guard against zero. The header comment claims that the arrow and the labels always agree, and for these inputs that claim is false.

I could patch the labels alone and compare the two numbers before each AppendFormat call. That would repeat the same check for every label, and it would not fix the overlap in LEAGUE_05, where "4～4" is a well-formed range that happens to be wrong. The cut-offs have to be ordered where they are calculated, and emptiness has to travel with the zone.

So I let calcRankRange return three RankZone values, each holding an inclusive first_ and last_. The zones are built from two numbers, promoteLast and stayLast, so each zone starts one rank after the previous one ends. An empty zone is simply one whose last_ is below its first_, and its Count is 0. Because the zones are chained this way, no rank can belong to two of them.

Two clamps keep stayLast in order. It is first limited to rankAllNum, which matters when there are no clubs, because the formula adds 1 and would otherwise invent a rank. It is then raised to promoteLast if it falls below it, which is the LEAGUE_05 case. The order matters: the fixed four promotion places must win over the club count, otherwise a league of 3 would start its demotion zone inside "1～4".

I deliberately leave the LEAGUE_05 promotion label at "1～4" even when fewer than four clubs are present. The present code treats it as a fixed number of places rather than a share, and the arrow spreads ranks over those four places. Shortening it would change both the text and the arrow spacing for a label that is neither backwards nor overlapping.

With the new lines, LEAGUE_02 with 3 clubs gets zones 1 to 0, 1 to 2 and 3 to 3, and the labels become "なし", "1～2" and "3～3". LEAGUE_05 with 4 clubs gets promoteLast 4 and stayLast raised from 3 to 4. Its labels become "1～4", "なし" and "なし", and the arrow for rank 4 stays where it is today, at three quarters of ArrowHeight2 below ArrowYOffset0.

The arrow should choose its band from the same zones instead of comparing against raw cut-offs. LEAGUE_01 differs from the next four leagues only in having no demotion zone, and an empty demote zone now expresses that, so the five leagues can share one branch. The stay band takes anything past promotion when demote is empty. This keeps LEAGUE_01 working as before, and it also gives a defined position when the club count is zero. LEAGUE_06 has its own fixed layout and keeps its own branch.

Rank 0 needs a decision. Today it passes rank < promote and lands at the top of the promotion band even when promote is 1, which means that the band is empty. For the LEAGUE_02 with 3 clubs, that puts the arrow at 172.6881 beside a label that would now say "なし". Treating rank 0 as rank 1 sends it to the stay band at 57.70142, where the label starts at 1. When the promotion zone has places, ranks 0 and 1 already share index 0, so nothing moves there.

The position inside a band stays the same formula: the offset from the first rank of the zone, divided by the number of ranks in it, times ArrowHeight2. For 20 clubs the zones are 1 to 6, 7 to 13 and 14 to 20, so the divisors are 6, 7 and 7, exactly as now. I keep the zero guard once, in calcArrowY. The subtraction there is safe on uint, because the branch order ensures that the rank is never below the first rank of the chosen zone.

The callers use setRank with the league, the rank, the club count and the reward data, and that signature does not change. Existing tests expect "1～6", "7～13" and "14～20", and those strings come out unchanged. The one new text is "なし", and I still have to check that the font behind the range labels contains those characters, since a missing glyph would probably leave the label blank.

Tests should pin the small leagues down: LEAGUE_02 with 1, 2 and 3 clubs, and LEAGUE_05 with 4, 5 and 6 clubs, checking all three labels each time. The boundary in LEAGUE_05 is 7 clubs, where stayLast is 5 and the middle label becomes "5～5", so that count is worth a case too. For the arrow, I would check rank 4 of 4 in LEAGUE_05, rank 5 of 5 in the same league, which belongs at the top of the demotion band, and rank 0 of 3 in LEAGUE_02. A 20-club case for LEAGUE_01 guards the merged branch.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that fills a club league screen. It shows and colours promotion bars, builds a
  * one-triangle mesh marker, moves league and rank arrows, writes reward labels from server reward
- * data and writes rank-range labels. setRank passes its cut-offs through calcRankRange to both
- * setRankArrow and the range texts, so the arrow and the labels always agree. ChangeBar and
+ * data and writes rank-range labels. setRank gets promotion, stay and demotion zones from
+ * calcRankRange and gives the same zones to setRankArrow and the range texts, so the arrow and
+ * the labels always agree, also when a small league leaves a zone empty. ChangeBar and
  * CreateTri take a plain 1-based int league, while setRewards and setRank take the CLUB_LEAGUE
  * enum.
  */
@@ -66,6 +67,28 @@
 	}
 
 	
+	/// <summary>
+	/// Ranks first_ to last_ inclusive. The zone is empty when last_ is below first_.
+	/// </summary>
+	private struct RankZone
+	{
+		public readonly uint first_;
+		public readonly uint last_;
+
+		public RankZone(uint first, uint last)
+		{
+			first_ = first;
+			last_ = last;
+		}
+
+		public uint Count
+		{
+			get { return first_ <= last_ ? last_ - first_ + 1u : 0u; }
+		}
+	}
+
+	/** 該当する順位がない時の表記 */
+	private const string EmptyRankRange = "なし";
 	/** ランク矢印の y オフセット 0 */
 	private const float ArrowYOffset0 = 172.6881f;
 	/** ランク矢印の y オフセット 1 */
@@ -298,30 +321,40 @@
 	}
 
 	/// <summary>
-	/// promote is the first rank outside the promotion zone and demote is the last rank that stays.
-	/// With rankAllNum 20, promote is (uint)(6.0)+1 = 7 and demote is 13: ranks 1 to 6 go up, 7 to
-	/// 13 stay and 14 to 20 go down. LEAGUE_05 fixes promote at 5 to match its "1～4" label. Every
-	/// other league, including LEAGUE_06, gets 0 for both.
-	/// </summary>
-	private void calcRankRange(out uint promote, out uint demote, 
+	/// Splits the ranks into zones that follow each other without overlap; any of them can be empty.
+	/// With rankAllNum 20 in LEAGUE_02, ranks 1 to 6 go up, 7 to 13 stay and 14 to 20 go down.
+	/// LEAGUE_01 has no demotion zone and LEAGUE_05 always promotes ranks 1 to 4. Every other
+	/// league, including LEAGUE_06, gets three empty zones.
+	/// </summary>
+	private void calcRankRange(out RankZone promote, out RankZone stay, out RankZone demote, 
 		_NetTask.CLUB_LEAGUE league, uint rankAllNum) {
+		uint promoteLast, stayLast;
 		switch (league) {
 		case _NetTask.CLUB_LEAGUE.LEAGUE_01:
+			promoteLast = (uint)(rankAllNum * 0.3f);
+			stayLast = rankAllNum;
+			break;
 		case _NetTask.CLUB_LEAGUE.LEAGUE_02:
 		case _NetTask.CLUB_LEAGUE.LEAGUE_03:
 		case _NetTask.CLUB_LEAGUE.LEAGUE_04:
-			promote = (uint)(rankAllNum * 0.3f) + 1;
-			demote = (uint)(rankAllNum * 0.6f) + 1;
+			promoteLast = (uint)(rankAllNum * 0.3f);
+			stayLast = (uint)(rankAllNum * 0.6f) + 1;
 			break;
 		case _NetTask.CLUB_LEAGUE.LEAGUE_05:
-			promote = 5;
-			demote = (uint)(rankAllNum * 0.6f) + 1;
+			promoteLast = 4;
+			stayLast = (uint)(rankAllNum * 0.6f) + 1;
 			break;
 		default:
-			promote = 0;
-			demote = 0;
-			break;
-		}
+			promote = stay = demote = new RankZone(1, 0);
+			return;
+		}
+		// The promotion places win over the club count, so the second clamp must come last.
+		if (rankAllNum < stayLast) stayLast = rankAllNum;
+		if (stayLast < promoteLast) stayLast = promoteLast;
+
+		promote = new RankZone(1, promoteLast);
+		stay = new RankZone(promoteLast+1, stayLast);
+		demote = new RankZone(stayLast+1, rankAllNum);
 	}
 	public void setRank(_NetTask.CLUB_LEAGUE league, uint rank, uint rankAllNum, 
 		_NetTask.ClubLegueRewardInfo leagueRewardInfo) {
@@ -330,38 +363,26 @@
 	}
 	private void setRankRange(_NetTask.CLUB_LEAGUE league, uint rank,uint rankAllNum, 
 		_NetTask.ClubLegueRewardInfo leagueRewardInfo) {
-		uint promote, demote;
-		calcRankRange(out promote, out demote, league, rankAllNum);
-
-		setRankArrow(league, rank, promote, demote, rankAllNum);
+		RankZone promote, stay, demote;
+		calcRankRange(out promote, out stay, out demote, league, rankAllNum);
+
+		setRankArrow(league, rank, promote, stay, demote);
 
 		System.Text.StringBuilder sb = GameStatic.getTempStrBuilder();
 
 		switch(league) {
 		case _NetTask.CLUB_LEAGUE.LEAGUE_01:
-			sb.Length = 0;
-			// LEAGUE_01 ignores demote; with 20 clubs its labels read "1～6" and "7～20".
-			rankRange_[2].Text = sb.AppendFormat("1～{0}", promote-1).ToString();
-			sb.Length = 0;
-			rankRange_[1].Text = sb.AppendFormat("{0}～{1}", promote, rankAllNum).ToString();
+			// LEAGUE_01 has no demotion label; with 20 clubs its labels read "1～6" and "7～20".
+			rankRange_[2].Text = formatRankRange(sb, promote);
+			rankRange_[1].Text = formatRankRange(sb, stay);
 			break;
 		case _NetTask.CLUB_LEAGUE.LEAGUE_02:
 		case _NetTask.CLUB_LEAGUE.LEAGUE_03:
 		case _NetTask.CLUB_LEAGUE.LEAGUE_04:
-			sb.Length = 0;
-			rankRange_[2].Text = sb.AppendFormat("1～{0}", promote-1).ToString();
-			sb.Length = 0;
-			rankRange_[1].Text = sb.AppendFormat("{0}～{1}", promote, demote).ToString();
-			sb.Length = 0;
-			rankRange_[0].Text = sb.AppendFormat("{0}～{1}", demote+1, rankAllNum).ToString();
-			break;
 		case _NetTask.CLUB_LEAGUE.LEAGUE_05:
-			sb.Length = 0;
-			rankRange_[2].Text = sb.Append("1～4").ToString();
-			sb.Length = 0;
-			rankRange_[1].Text = sb.AppendFormat("5～{0}", demote).ToString();
-			sb.Length = 0;
-			rankRange_[0].Text = sb.AppendFormat("{0}～{1}", demote+1, rankAllNum).ToString();
+			rankRange_[2].Text = formatRankRange(sb, promote);
+			rankRange_[1].Text = formatRankRange(sb, stay);
+			rankRange_[0].Text = formatRankRange(sb, demote);
 			break;
 		case _NetTask.CLUB_LEAGUE.LEAGUE_06:
 			sb.Length = 0;
@@ -372,6 +393,21 @@
 			break;
 		}
 	}
+	private string formatRankRange(System.Text.StringBuilder sb, RankZone zone) {
+		if (zone.Count == 0) {
+			return EmptyRankRange;
+		}
+		sb.Length = 0;
+		return sb.AppendFormat("{0}～{1}", zone.first_, zone.last_).ToString();
+	}
+	/// <summary>
+	/// Moves down from bandTop by ArrowHeight2 times t, where t is the rank's position inside the
+	/// zone. With zone 7 to 13 and rank 10, t is 3/7. An empty zone gives bandTop itself.
+	/// </summary>
+	private float calcArrowY(float bandTop, uint rank, RankZone zone) {
+		float t = 0 < zone.Count ? (float)(rank - zone.first_) / zone.Count : 0f;
+		return bandTop - (ArrowHeight2 * t);
+	}
 	/// <summary>
 	/// Registered in Start; it opens the league prize page from GameContext in a web view.
 	/// </summary>
@@ -380,54 +416,27 @@
 		string url = GameContext.createLeaguePrizeURL();
 		WebView.openWebView(url, false, false, null, null );
 	}
-	private void setRankArrow(_NetTask.CLUB_LEAGUE league, uint rank, uint promote, uint demote, uint rankAllNum) {
+	private void setRankArrow(_NetTask.CLUB_LEAGUE league, uint rank, RankZone promote, RankZone stay, RankZone demote) {
 
 		// Reactivated first so an earlier call that hid the arrow in the default case does not
 		// leave it hidden.
 		rankArrow_.SetActive(true);
 		float arrowY;
-		// Each zone is a band with its own top (ArrowYOffset0, 1 or 2), and the arrow moves down
-		// by ArrowHeight2 times t, where t is the rank's position inside the zone. Each divisor is
-		// kept at 1 or more so it cannot be zero.
+		// Each zone is a band with its own top (ArrowYOffset0, 1 or 2).
 		switch (league) {
 		case _NetTask.CLUB_LEAGUE.LEAGUE_01:
-			if (rank < promote) {
-				rank = 0 < rank ? rank-1 : rank;
-				uint p = 1 < promote ? promote-1 : 1;
-				// With promote 7 and rank 4, rank becomes 3, p is 6 and t is 0.5, so arrowY =
-				// 172.6881 - 51.7703 = 120.9178.
-				float t = (float)rank / p;
-				arrowY = ArrowYOffset0 - (ArrowHeight2 * t);
-			} else {
-				rank -= promote;
-				uint p2 = (uint)(rankAllNum < promote ? 1 : rankAllNum-promote+1);
-				float t = (float)rank / p2;
-				arrowY = ArrowYOffset1 - (ArrowHeight2 * t);
-			}
-			break;
 		case _NetTask.CLUB_LEAGUE.LEAGUE_02:
 		case _NetTask.CLUB_LEAGUE.LEAGUE_03: 
 		case _NetTask.CLUB_LEAGUE.LEAGUE_04:
 		case _NetTask.CLUB_LEAGUE.LEAGUE_05:
-			if (rank < promote) {
-				rank = 0 < rank ? rank-1 : rank;
-				uint p = 1 < promote ? promote-1 : 1; 
-				float t = (float)rank / p;
-				arrowY = ArrowYOffset0 - (ArrowHeight2 * t);
-			} else if (demote < rank) {
-				// With demote 13, rankAllNum 20 and rank 17, rank becomes 3, p is 7 and t = 3/7 in
-				// the bottom band.
-				rank = rank - demote - 1;
-				uint p = demote < rankAllNum ? rankAllNum - demote : 1;
-				float t = (float)rank / p;
-				arrowY = ArrowYOffset2 - (ArrowHeight2 * t);
+			// Rank 0 counts as rank 1, so it never points at an empty promotion zone.
+			rank = 0 < rank ? rank : 1;
+			if (rank <= promote.last_) {
+				arrowY = calcArrowY(ArrowYOffset0, rank, promote);
+			} else if (stay.last_ < rank && 0 < demote.Count) {
+				arrowY = calcArrowY(ArrowYOffset2, rank, demote);
 			} else {
-				rank -= promote;
-				// The stay zone spans promote to demote inclusive; with promote 7, demote 13 and
-				// rank 10, rank becomes 3, p is 7 and t = 3/7.
-				uint p = promote <= demote ? demote - promote + 1u : 1u;
-				float t = (float)rank / p;
-				arrowY = ArrowYOffset1 - (ArrowHeight2 * t);
+				arrowY = calcArrowY(ArrowYOffset1, rank, stay);
 			}
 			break;
 		case _NetTask.CLUB_LEAGUE.LEAGUE_06:
